Project load and save in the main window follow the busy state the wrong way round: both are offered while the view model reports busy and refused once it reports idle. The view model also claims to be busy from the moment it is created, which is the only reason the commands work at all. Load and save should be available when the window is idle and unavailable while either one runs. IsBusy should start out false, be true for the duration of a load or save, and return to false afterwards, even if the operation fails.

ProjectLoadCommand and ProjectSaveCommand both use `() => _isBusy` as their can-execute condition, so they are enabled exactly when the view model says it is busy. The comment above them states this plainly, so it is consistent with the code, but it is the opposite of what a property called IsBusy promises. Anyone who sets IsBusy to true around some long work, expecting load and save to be blocked, leaves them open, and setting it back to false shuts them off.

The mistake stays hidden because the field is initialised to true. A freshly built view model therefore claims to be busy, the condition evaluates to true, and both commands look healthy. Two wrongs cancel out, but only until something touches the property. The application class constructs this view model and later calls Shutdown on it; I know of nothing there that assigns IsBusy, so in practice the value probably stays at its initial true for the whole session.

That means the condition and the initial value have to change together. If I only negate the condition, the commands are disabled from the start and, with nobody clearing the flag, probably stay disabled for good. If I only change the initial value, the same thing happens through the old condition. With the field defaulting to false and the condition reading `!_isBusy`, a new view model is idle and both commands are available, which is what the user gets today, now for the right reason.

Correcting the polarity alone would still leave a flag that the commands themselves never drive. Today the load and save methods are handed straight to DelegateCommand, so running one does not alter IsBusy and the other remains available throughout. I want the flag to describe the work it guards, so both commands go through a small private helper, RunWhileBusy, which sets IsBusy to true, invokes the operation and sets it to false in a finally block. The operations themselves keep their signatures and need not know about the flag.

I considered setting and clearing the flag inside each operation instead. SaveProject has an empty body at present, and whoever fills it in would have to remember the bookkeeping, including the failure path, once per method. Doing it where the commands are wired up means that code can be written later without repeating it. Renaming the property to match its present behaviour is the other way out, but IsBusy is public and a view may bind to it, so the name should stay and the behaviour should come to fit it.

Concretely, take a new view model. At present IsBusy is true and `ProjectSaveCommand.CanExecute` gives true; after assigning IsBusy = false it gives false. Under the new lines IsBusy is false at the start and the save command can execute; after assigning IsBusy = true it cannot. Now take a save started from idle. At present IsBusy reads true before, during and after. Under the new lines it reads false, then true while SaveProject runs, then false again, and each transition goes through the property setter so ObservesProperty can react to it.

The helper returns at once if IsBusy is already true. A command's Execute can be called without asking CanExecute first, and an operation that opens a dialog can let further input through while it is still on the stack. Without the check, a nested call would run and its finally block would clear the flag while the outer operation was still going. Returning early keeps the outer operation in charge of the flag and also covers the case where other code has set IsBusy for work of its own.

If an operation throws, the exception still leaves the command as it does now, since the helper has no catch. The only addition is that IsBusy is false by the time it propagates. Without the finally block, one failed load would lock both commands until the application restarts, which is worse than the behaviour I am fixing. The helper is synchronous, so it covers work done before the operation returns; if load or save later hands work to a background thread, the helper will need an awaiting counterpart.

DeviceSelectionCommand sits right beside these two and has no condition today. I leave it that way, because whether choosing devices during a load is harmful depends on what loading will do, and restricting it would be a separate decision. What does need checking is the main window's own bindings: anything there that reads IsBusy will now see false at start-up instead of true, and if it was written around the inverted meaning it has to be turned round as well.

A test should pin down that a new view model reports IsBusy as false with both commands executable, that setting IsBusy to true disables both, and that setting it back enables them again. It should also record the change notifications around executing the save command and expect two for IsBusy, ending on false. Executing either command while IsBusy is already true should leave the flag true and raise no notification, which guards the early return.

@@ -4,7 +4,8 @@
  * commands open them through the view locator. The options and event-log view models are linked
  * only through the aggregator: OptionsViewModel publishes MaxLogCountChangedEvent and
  * EventLogDisplayViewModel subscribes to it. Shutdown forwards to the children that hold
- * subscriptions or threads.
+ * subscriptions or threads. Project load and save run one at a time: IsBusy is true while either
+ * of them runs, and neither can be started until it is false again.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,7 +28,8 @@
         private readonly Dispatcher _dispatcher;
         private readonly SystemManager _systemManager;
         private readonly IViewLocator _viewLocator;
-        private bool _isBusy = true;
+        // Idle until a project operation starts; see RunWhileBusy.
+        private bool _isBusy;
 
         public MainWindowViewModel(Dispatcher dispatcher, IViewLocator viewLocator, SystemManager systemManager, IEventAggregator eventAggregator,
             IDeviceSettingUserErrorsProvider deviceSettingUserErrorsProvider, IDeviceSettingStateChangedHandler deviceSettingStateChangedHandler)
@@ -51,10 +53,13 @@
 
             ApplicationHelpCommand = new DelegateCommand(OpenHelp);
             ApplicationOptionsCommand = new DelegateCommand(OpenOptions);
-            // Enabled while IsBusy is true; ObservesProperty re-queries CanExecute whenever IsBusy
-            // raises a change notification.
-            ProjectLoadCommand = new DelegateCommand(LoadProject, () => _isBusy).ObservesProperty(() => IsBusy);
-            ProjectSaveCommand = new DelegateCommand(SaveProject, () => _isBusy).ObservesProperty(() => IsBusy);
+            // Enabled while IsBusy is false, so that a load or save cannot start on top of a
+            // running one; ObservesProperty re-queries CanExecute whenever IsBusy raises a change
+            // notification.
+            ProjectLoadCommand = new DelegateCommand(() => RunWhileBusy(LoadProject), () => !_isBusy)
+                .ObservesProperty(() => IsBusy);
+            ProjectSaveCommand = new DelegateCommand(() => RunWhileBusy(SaveProject), () => !_isBusy)
+                .ObservesProperty(() => IsBusy);
             DeviceSelectionCommand = new DelegateCommand(ShowConnect);
         }
 
@@ -71,6 +76,10 @@
 
         public EventLogDisplayViewModel EventLogDisplayViewModel { get; }
 
+        /// <summary>
+        /// True while a project is being loaded or saved, false otherwise. The project load and
+        /// save commands are unavailable for as long as this is true.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -103,6 +112,29 @@
             _viewLocator.ShowDialogOfMainWindow(_optionsViewModel);
         }
 
+        /// <summary>
+        /// Runs a project operation with IsBusy set for its duration. Does nothing if the view
+        /// model is already busy.
+        /// </summary>
+        private void RunWhileBusy(Action operation)
+        {
+            // Execute can be reached without a CanExecute check, for example from input handled
+            // while an operation shows a dialog. A nested run would clear IsBusy too early.
+            if (_isBusy) return;
+
+            IsBusy = true;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // Cleared on failure too; otherwise one failed operation would leave both project
+                // commands disabled.
+                IsBusy = false;
+            }
+        }
+
         private void SaveProject()
         {
         }
